At home with infinite power, no toggleable device is ever offered for toggling. A device that happens to be off there cannot be switched on, and a turnout cannot be moved to its other branch. Level setups should be able to choose, per interact option, whether nothing, only switching on (with turnouts still free both ways), or everything stays available. Unconfigured setups must behave as today.

The rule sits at the top of CheckInteract. When LevelService.CheckInHome() and ElectricityService.InfinitePower are both true, the method returns false for any IToggleDevice, without looking at the device. The likely intent is that switching things off to save power is pointless when power never runs out. That reasoning only covers devices that are on. A device that is off gets the same refusal, and so does a turnout, for which saving power is hardly the point.

Simply narrowing the rule would change what every existing home offers, and some setups may rely on the quiet behaviour. So I want a setting whose default is the present rule. A single bool could only say all or nothing, and the most useful case lies between the two: let the player bring a dark device on, but do not prompt for switching it off. Three named values cover this. ToggleDeviceInteract is added as a component, so a public enum field probably shows up in the inspector without further work, and code that adds the component can assign it afterwards. Code that adds it and sets nothing gets Nothing, which is today's result. Since the value is probably saved by number in scenes, Nothing should stay first and later values should go at the end.

Take a heater at home with infinite power and IsOn false. Today the condition is true and CheckInteract returns false. With SwitchingOn, IsOfferedOnInfinitePower gives true, the condition becomes false, and the heater goes on to the rest of the method like a device anywhere else. The same heater with IsOn true gives false from the helper and is still refused. With Everything both states pass this point, and with Nothing both are refused as now.

Turnouts need their own treatment under SwitchingOn. Their on and off stand for two branches, so offering only the off state would let the player move one once and then leave it stuck. I therefore let a TurnoutBehaviour through in either state. Outside the home, or without infinite power, the helper is never reached because the condition short-circuits, so the setting has no effect there. A refused device still leaves _deviceCache as it was, which matches the summary on that field. One thing to check is the press itself: if a device changes state between the offer and the press, the setting is probably not consulted again, just as the home rule is not today.

Tests should pin the default first: at home with infinite power, an off device and an on device are both refused. Then SwitchingOn should accept the off device, refuse the on one, and accept a turnout in both states, while Everything accepts all of them. One more case away from home, with Nothing set, should confirm that the setting does not leak beyond its situation.

@@ -15,6 +15,26 @@
         /// keeps the previous device's button and text.
         /// </summary>
         private IToggleDevice _deviceCache;
+
+        /// <summary>
+        /// Which devices stay offered at home while power is infinite.
+        /// </summary>
+        public enum InfinitePowerOffer
+        {
+            /// <summary>No device is offered, whatever its state.</summary>
+            Nothing,
+
+            /// <summary>Devices that are off are offered, and turnouts in either state.</summary>
+            SwitchingOn,
+
+            /// <summary>Every device is offered, as it is anywhere else.</summary>
+            Everything
+        }
+
+        /// <summary>
+        /// Has no effect away from home or while power is limited.
+        /// </summary>
+        public InfinitePowerOffer infinitePowerOffer = InfinitePowerOffer.Nothing;
 
         protected override string ButtonString
         {
@@ -61,13 +81,25 @@
             }
         }
 
+        private bool IsOfferedOnInfinitePower(IToggleDevice device)
+        {
+            return infinitePowerOffer switch
+            {
+                // On and off are two branches for a turnout, so it must stay movable both ways.
+                InfinitePowerOffer.SwitchingOn => !device.IsOn || device is TurnoutBehaviour,
+                InfinitePowerOffer.Everything => true,
+                _ => false
+            };
+        }
+
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
             if (interactTarget is IToggleDevice device)
             {
-                // At home with infinite power no device is offered for toggling at all, whatever
-                // its state.
-                if (LevelService.CheckInHome() && ElectricityService.InfinitePower)
+                // At home with infinite power only the devices that infinitePowerOffer lets
+                // through are offered for toggling; by default that is none.
+                if (LevelService.CheckInHome() && ElectricityService.InfinitePower
+                    && !IsOfferedOnInfinitePower(device))
                 {
                     return false;
                 }
